In a stress run, a page that never loads leaves an incomplete trace. If the page load throws, the page is graded, but no failed response is counted, no request record is kept even when test result logging is selected, and the stored run result never gets the outcome. If the user has no browser key it is worse: the user's pass stops at once, with no page result, no aggregation, and the user still counted as running. Failed pages should be recorded as fully as successful ones, so totals and stored results stay trustworthy under load.

The page part of a stress pass has two ways to go wrong, and each leaves less behind than a page that loads. One is an exception around the load, which lands in the inner catch. The other is an empty Browser_Key, which marks the report Invalid, writes its RunLog and returns from the whole method. A stress test exists to show what breaks under load, so the failures are the results I least want to lose.

The catch today logs the exception, sets Status to Error, sets EndTime, chooses between Failed and EXCEPTION by looking for "timed out" in the message, and appends that message. That is all it does. The Pass/Fail count in ResponseCode and the call to InsertWebResponseDetails both sit on the success side, after the response has been read, so an exception jumps over them. The catch also never calls UpdatePBIRunResult, although InsertPBIRunResult has already gone out before the load. The stored result is therefore probably left showing a page still in progress.

The empty key case is blunter. The comment above the check spells out the consequence: no page result, no usersRunning decrement and no aggregation. One user without a key therefore skews the running count for everyone else, and if that user happens to be the last to finish, the final aggregation is skipped as well.

The two cases want the same ending, so I give them one. Instead of returning, the key check throws an InvalidOperationException with the text "Browser key is empty.", and the catch a little further down handles it like any other failed load. The report is still marked Invalid and its RunLog keeps its present text. Throwing inside a try whose catch is in the same method is not elegant, but the alternative is to wrap the whole load and grading in an else branch, or to repeat the failure handling beside the key check. The first moves a lot of working code for no gain, and the second is how the two endings drift apart again.

For the request record itself, I move the filling, counting and storing into a private method, RecordPageRequest, which takes the page, the user and the record. The success path calls it at the point where it does this work today, before the SLA check, so a page that loads is counted and stored in the same order relative to its grading. The catch calls the same method after it has set EndTime, the grade and the message.

The record has to exist before anything can fail, which is why data_Email is created ahead of the inner try. The empty ResponseCode map moves up with it, and that matters more than it looks. At present the map is replaced only after the key check. If the catch counted a failure for a user without a key while the clone still carried the earlier map, the count could land on top of old values, or in a map that may be shared with the original model. Resetting it first means the counts cover this run only, whichever step fails.

There is a trap in calling the recorder from two places. If InsertWebResponseDetails throws on the success side, control arrives in the catch with "Pass" possibly already counted, and recording again would add a "Fail" for the same page. So isRequestRecorded becomes true just before the success call, not after it, and the catch skips recording when it is set. One page gives at most one count and one attempt at storing the record.

Storing a failed record can itself fail, particularly if the original exception came from the same store. I wrap that call in the catch in its own try, log the exception and carry on. The grade already decided for the page stays as it is, and UpdatePBIRunResult is still dispatched afterwards. That dispatch uses the same ApplicationDispatcher call as the insert, so the outcome goes out the same way for a failure.

Take a page that starts at 10:00:00 in a run that began at 09:59:47.6, with both the HTTPStatus and LogTestResult groups selected, and suppose the load throws "Navigation timed out" at 10:01:00. Under the present lines the page becomes Failed with that message and an EndTime, its ResponseCode stays empty, and no request record is kept. Under the new lines the grade and message are the same, but ResponseCode holds "Fail" with 1, a "Page Run" record is stored with a TotalTime of 60 and a TotalRunTime of 12.4, and the run result update is dispatched.

Now take a Browser_Key of "". Today the method returns right there and the page leaves nothing in the results. With the change, the catch sees a message without "timed out", so the page is graded EXCEPTION with "Browser key is empty." appended to its message. Control then continues to the step that adds the page result, and from there to the cleanup and aggregation that the old comment says were being missed.

I leave one thing alone on purpose. The catch does not set the page's own TotalTime, and I don't start setting it. The aggregate probably averages load times, and feeding it a sixty second failure would move figures people compare between runs. The elapsed time until the failure is kept on the request record instead, computed from the page's start and end times. For a page that loads, those are the times reported by the response, so its record carries the same values as before.

Inside the method, the count uses TryGetValue and then stores the value plus one, which covers both the first hit and later ones. The group checks are unchanged: HTTPStatus governs the count and LogTestResult governs the stored record, so a run with neither selected gains only the result update and the keyless user's page result. The fields that were assigned twice on the success side, such as PageName, are set once, to the value that won before. Bi_soft_type is now read when the record is filled instead of before the load, which changes nothing for a page that loads.

Nothing public changes. The views that create a RunViewmodel, refresh its connections or take it from their data context compile as they do now. What people will notice is more failures: keyless users appear as EXCEPTION results, and failed loads show up in the "Fail" count and among the stored requests. I also adjust the comments that described the early return, since they would otherwise be wrong.

A test should pin four cases: a load that throws gives one "Fail" and one record; an empty key gives one page result and leaves the running count where it was before the user joined; a throw while storing a successful record does not add a second count; and a page that loads keeps the count, record and grade it has today. The first two fail against the present lines, and the other two guard against the recorder being called twice or too late. They need a replaceable report and store, which I still have to check for.

@@ -6,7 +6,8 @@
  * it through the report object shared by all clones of that page, grades it against the SLA and
  * adds it to resultsCollection. The shared usersRunning counter tracks users in the page phase and
  * decides when the refresh timer fires. A call that reaches the end aggregates resultsCollection
- * under lock(this) and refreshes the aggregate view.
+ * under lock(this) and refreshes the aggregate view. A page whose load throws, or whose user has no
+ * browser key, is recorded as a failed page and goes the same way to the end.
  */
 #region Namespaces
 
@@ -335,34 +336,27 @@
                                     formattedItm.InsertPBIRunResult();
                                 }));
                                 PBIReport PBIReport = (PBIReport)formattedItm.Parent.Model;
+                                // Set up before the try, so the catch can record a page that fails
+                                // at any step. ResponseCode gets an empty map, so the counts cover
+                                // only this run of the page.
+                                formattedItm.ResponseCode = new Dictionary<string, int>();
+                                WebResponseModel data_Email = new WebResponseModel();
+                                bool isRequestRecorded = false;
                                 try
                                 {
                                     formattedItm.TestplanRunId = requiredData.TP_Run_Id;
                                     BusyModel = PBIReport.BusyModel;
-                                    // An empty Browser_Key marks the report Invalid and returns
-                                    // from the whole method. Nothing after this runs for this
-                                    // user: no page result, no usersRunning decrement and no
-                                    // aggregation.
+                                    // An empty Browser_Key marks the report Invalid and goes to the
+                                    // catch below, which records the page as a failed one.
                                     if (string.IsNullOrEmpty(requiredData.Browser_Key))
                                     {
                                         PBIReport.Status = ArchitectedInterfaces.RunStatus.Invalid;
                                         PBIReport.RunLog = "Testcase Id is null.";
-                                        return;
+                                        throw new InvalidOperationException("Browser key is empty.");
                                     }
                                     PBIReport.ChangeUniqueKey(requiredData.Browser_Key);
                                     formattedItm.TimeOut = Settings.TimeOut;
                                     formattedItm.RunStatus = ArchitectedInterfaces.RunStatus.Running;
-                                    // ResponseCode gets an empty map, so the counts below cover
-                                    // only this run of the page.
-                                    formattedItm.ResponseCode = new Dictionary<string, int>();
-                                    WebResponseModel data = new WebResponseModel();
-                                    data.Url = formattedItm.Parent.Name + "---" + formattedItm.Name;
-                                    data.StartTime = DateTime.Now;
-                                    data.Model_type = formattedItm.ModelType;
-                                    data.Format = "HTML";
-                                    WebResponseModel data_Email = data;
-                                    data_Email.Bi_soft_type = BIModel.BI_Type.softwareType;
-                                    data_Email.StartTime = DateTime.Now;
 
                                     // Adds one to the response count kept for this RunId before
                                     // the page loads; a RunId with no entry is passed over.
@@ -395,44 +389,11 @@
                                     // Load length in seconds; GetValueOrDefault gives 0 when
                                     // either time is null.
                                     formattedItm.TotalTime = (formattedItm.EndTime - formattedItm.StartTime).GetValueOrDefault().TotalSeconds;
-                                    data_Email.PageName = responseExt.PageName;
                                     data_Email.Data = responseExt.Data;
-                                    data_Email.StartTime = responseExt.RP_Load_StartTime;
-                                    data_Email.EndTime = responseExt.RP_Load_EndTime;
-                                    data_Email.TotalTime = (responseExt.RP_Load_EndTime - responseExt.RP_Load_StartTime).TotalSeconds;
-                                    data_Email.RunStartTime = PBITestCaseBaseRunModel.PBIRun_Details.StartTime;
-                                    data_Email.User = model1.DisplayName + " : " + model1.UserName;
-                                    data_Email.RequestType = "Page Run";
-                                    data_Email.PageName = formattedItm.Name;
-                                    data_Email.ReportName = formattedItm.Parent.Name;
-                                    data_Email.UserCount = userPassingtoThread.UserId;
-                                    data_Email.CurrentRunId = userPassingtoThread.RunId;
-                                    // The page's offset from the run start, rounded to two places
-                                    // as for the login.
-                                    data_Email.TotalRunTime = Math.Round(((DateTime)formattedItm.StartTime - PBITestCaseBaseRunModel.PBIRun_Details.StartTime).TotalSeconds, 2);
-
-                                    // The HTTPStatus group turns on the Pass/Fail count, and
-                                    // LogTestResult turns on storing the request record.
-                                    var group = Settings.GroupCollection.Where(w => w.IsSelected).Select(s => s.GroupType).ToList();
-                                    if (group.Contains(eGroup.HTTPStatus))
-                                    {
-                                        if (formattedItm.ResponseCode.ContainsKey(data_Email.StatusCode.ToString()))
-                                        {
-                                            formattedItm.ResponseCode[data_Email.StatusCode] = formattedItm.ResponseCode[data_Email.StatusCode] + 1;
-                                        }
-                                        else
-                                        {
-                                            formattedItm.ResponseCode.Add(data_Email.StatusCode, 1);
-                                        }
-                                    }
-
-                                    if (group.Contains(eGroup.LogTestResult))
-                                    {
-                                        formattedItm.InsertWebResponseDetails(model1, TestPlan.Id,formattedItm.Id, PBITestCaseBaseRunModel.PBIRun_Details.TestPlanRunId, userPassingtoThread.RunId, data_Email);
-
-                                        formattedItm.WebResponseModelCollection.Add(data_Email);
-
-                                    }
+                                    // Set before the call: if storing throws, the catch below must
+                                    // not count this page a second time.
+                                    isRequestRecorded = true;
+                                    RecordPageRequest(formattedItm, userPassingtoThread, data_Email);
 
                                     // The SLA check wins over the page outcome: a load longer than
                                     // Settings.SLA is Failed, with the message looked up under
@@ -480,6 +441,27 @@
                                     formattedItm.EndTime = DateTime.Now;
                                     formattedItm.RunStatus = !ex.Message.Contains("timed out") ? ArchitectedInterfaces.RunStatus.EXCEPTION : ArchitectedInterfaces.RunStatus.Failed;
                                     formattedItm.Message += ex.Message;
+
+                                    // A failure to store the request is only logged, so it can't
+                                    // change the grade or hold back the update that follows.
+                                    try
+                                    {
+                                        if (!isRequestRecorded)
+                                        {
+                                            data_Email.StatusCode = "Fail";
+                                            data_Email.RP_Message = ex.Message;
+                                            data_Email.RP_PG_Success = false;
+                                            RecordPageRequest(formattedItm, userPassingtoThread, data_Email);
+                                        }
+                                    }
+                                    catch (Exception recordEx)
+                                    {
+                                        Logger4Net.WriteException(recordEx);
+                                    }
+                                    ApplicationDispatcher.Instance.Dispatch(new Action(delegate
+                                    {
+                                        formattedItm.UpdatePBIRunResult();
+                                    }));
                                 }
 
                                 Logger4Net.Write(LogLevel.Fatal, $"Completed running ReportPage for Stress User  for test plan : {TestPlan.Name} and Run-Id :{requiredData.RunId} and User Number :{requiredData.UserNumber} and DashboardId :{requiredData.TcId}");
@@ -491,7 +473,8 @@
                                 formattedItm.RunStatus = ArchitectedInterfaces.RunStatus.Error;
                             }
                         }
-                        // The page result is added even when login failed or the load threw,
+                        // The page result is added even when login failed, the load threw or the
+                        // browser key was empty,
                         // tagged with thinktimes' RunId and RunIndex.
                         lock (this)
                         {
@@ -563,6 +546,46 @@
             }
         }
 
+        /// <summary>
+        /// Completes the request record of one page run, loaded or failed, from the page's times and
+        /// the user. The HTTPStatus group turns on the count of its StatusCode, and LogTestResult
+        /// turns on storing the record.
+        /// </summary>
+        private void RecordPageRequest(PBITestCaseBaseRunModel page, User user, WebResponseModel request)
+        {
+            var connection = user.bimodel;
+            var runDetails = PBITestCaseBaseRunModel.PBIRun_Details;
+            request.Url = page.Parent.Name + "---" + page.Name;
+            request.Model_type = page.ModelType;
+            request.Format = "HTML";
+            request.Bi_soft_type = BIModel.BI_Type.softwareType;
+            request.StartTime = (DateTime)page.StartTime;
+            request.EndTime = (DateTime)page.EndTime;
+            request.TotalTime = (request.EndTime - request.StartTime).TotalSeconds;
+            request.RunStartTime = runDetails.StartTime;
+            request.User = connection.DisplayName + " : " + connection.UserName;
+            request.RequestType = "Page Run";
+            request.PageName = page.Name;
+            request.ReportName = page.Parent.Name;
+            request.UserCount = user.UserId;
+            request.CurrentRunId = user.RunId;
+            // The page's offset from the run start, rounded to two places as for the login.
+            request.TotalRunTime = Math.Round((request.StartTime - runDetails.StartTime).TotalSeconds, 2);
+
+            var group = Settings.GroupCollection.Where(w => w.IsSelected).Select(s => s.GroupType).ToList();
+            if (group.Contains(eGroup.HTTPStatus))
+            {
+                page.ResponseCode.TryGetValue(request.StatusCode, out int count);
+                page.ResponseCode[request.StatusCode] = count + 1;
+            }
+
+            if (group.Contains(eGroup.LogTestResult))
+            {
+                page.InsertWebResponseDetails(connection, TestPlan.Id, page.Id, runDetails.TestPlanRunId, user.RunId, request);
+                page.WebResponseModelCollection.Add(request);
+            }
+        }
+
 
 
         #endregion
